Saving settings writes the new XML straight over settings.xml. If the process dies, the machine loses power, or the disk fills up partway through, the file can be left truncated. At the next start it fails to parse, and the user silently loses their language and window position. Saving should never leave a half-written settings file. When the settings file is unreadable anyway, the last good contents should be recovered automatically. Save should keep the previous file as settings.xml.bak beside it, and Load should fall back to that copy.

Today `Save` builds a fresh `XDocument` and hands it `filePath` directly. The comment above that call says it replaces the whole file at this path. That means the existing settings file is opened for writing and truncated before a single byte of the new content exists. Any interruption between that moment and the final flush leaves a file that is empty or cut off mid-element. Nothing else on disk holds the previous values.

The damage shows on the next `Load`. `XDocument.Load(filePath)` throws on a truncated document, the catch block logs "Failed to load settings from ..." and returns, and every property keeps its constructor default. The language goes back to ENGLISH and all four bounds stay null. The application start path loads and then saves straight away, so that default state is promptly written back, and the user's real settings are gone for good.

Two things are needed. The write must never expose a partial file under the real name. And there must be a second copy to read when the real file is unreadable for any reason, including hand editing or damage from outside the program.

For the write I use the usual write-then-swap approach. `Save` serialises the document to `filePath + ".tmp"` in the same directory, so the later rename stays on one volume. Only when that write has fully succeeded is the temp file promoted. If no settings file exists yet, which is the first save, a plain `File.Move` is enough. Otherwise `File.Replace(tempPath, filePath, backupPath, ignoreMetadataErrors: true)` swaps the new file in and moves the old one to `filePath + ".bak"` in one call. The backup comes for free that way, with no extra copy step in the normal path. I pass `ignoreMetadataErrors` so that an ACL or attribute merge problem does not fail an otherwise good save.

I also considered other shapes. One is copying the current file to the backup first and then writing directly. That still exposes a truncated main file during the write, and it doubles the I/O. Another is keeping the document in memory and retrying. That does nothing once the process is dead. The swap is the only shape that fixes the actual failure window.

`File.Replace` is not supported everywhere. Some network shares and non-NTFS volumes reject it with an `IOException`. Today `Save` works on any writable location, and I do not want it to start returning false there. So I catch `IOException` around the replace and fall back to copies. The current file is copied to the backup path, but only if it still exists. The Win32 replace can fail after the original has already been renamed to the backup name, and then an unguarded copy would throw `FileNotFoundException`. After that the temp file is copied over the main file and the temp file is deleted. This fallback is less atomic. A failure between the two copies could leave a partly written main file. But by then the backup already holds the old contents, and the recovery in `Load` covers that case. If the file is simply locked, the fallback copy fails too, and the exception reaches the existing catch in `Save`, which logs and returns false as before.

On any failure, `Save` now also tries to delete the temp file so no stray `.tmp` is left behind. That delete is wrapped in its own try/catch and only logged at debug level. A cleanup failure must not mask the original error message, and `Save` must still return false. A `.tmp` left behind by a crash is harmless either way: the next save writes over it, because `XDocument.Save` creates or truncates its target.

For reading, I split the parsing body out of `Load` into a private `TryLoadFrom(string filePath)`. It returns true on success and false after logging the same "Failed to load settings from '...'" error as today. I keep the parameter name `filePath`, so the moved body and its messages read exactly as they do now. I checked that a failed read leaves the instance untouched. The only call that can throw is `XDocument.Load`, which runs before any assignment. `Enum.TryParse` and `ReadDouble` do not throw. So either all values from a file are applied or none are, and a broken main file cannot half-overwrite the properties before the backup is tried.

`Load` keeps its existing early return when `settings.xml` does not exist. I deliberately do not fall back to the backup in that case. A missing main file most likely means the user or an uninstaller deleted it on purpose, and bringing settings back from `.bak` would be surprising. With the swap-based save, a missing main file is also not something an interrupted save produces, except on the copy fallback when the replace failed mid-way. That stays a rare corner. The backup is consulted only when the main file exists but `TryLoadFrom` fails. If the backup reads cleanly, an extra info line notes the recovery. If the backup is also missing or broken, the properties keep whatever they held, which matches today's behaviour for a malformed file.

Here is an example. Save once with Left=10, Top=20, Width=900, Height=620, then save again with Width=1000. Under the present code only `settings.xml` exists, holding 1000. Under the new code `settings.xml` holds 1000 and `settings.xml.bak` holds 900. Now overwrite `settings.xml` with the truncated text `<ViewRangerSettings><WindowLeft>` and call `Load` on a fresh instance. Today that logs one error and leaves ENGLISH with all bounds null, so `HasWindowBounds` is false. With the change it logs the same error for the main file, then reads the backup and ends with 10, 20, 900, 620, and `HasWindowBounds` is true.

A second case is a first-ever save into an empty folder. There is no main file, so the temp file is simply moved into place and no `.bak` is created. The visible output is identical to today's single `settings.xml`. The backup appears only from the second successful save onward.

Callers should see no difference in the common path. `Save` still returns true or false, `Load` still never throws, and the XML format and element names are untouched. The one observable addition is the `settings.xml.bak` file, plus sometimes a briefly present `.tmp`, in the product folder. I name the backup in the header comment and in the path doc so nobody wonders where it comes from. After a recovery, the next `Save` from the startup path writes the recovered values back. The corrupt file then becomes the backup, which is fine because the main file is good again.

The existing tests should hold. The round trip still reads back 10, 20, 900, 620. A missing file still gives no bounds. A malformed file with no backup beside it still gives false for `HasWindowBounds`. I believe the malformed-file test writes the broken file directly rather than after a prior save, but that still has to be checked. If a good save preceded the corruption, the backup would now legitimately restore the bounds.

New tests should pin down several things. After two saves the `.bak` holds the first values. A corrupted main file with a good backup loads the backup's values. A corrupted main file plus a corrupted backup leaves the defaults. A deleted main file with a backup present still loads defaults. No `.tmp` file remains after a successful save. And a leftover `.tmp` from an earlier crash does not stop the next save from succeeding.

Three comments become wrong and have to be mended: the header paragraph, the `Load` summary, and the comment on the final write in `Save`. The "Only child element names are matched" comment moves with the body into `TryLoadFrom` and stays accurate there.

@@ -2,9 +2,12 @@
  * Holds the UI language and optional window bounds, and round-trips them through a small XML file
  * under the company and product folders of a given AppData root. Callers create an instance, call
  * Load to lay the file's values over the defaults, change properties, and call Save, which
- * rewrites the whole file from the current values. A missing or malformed file does not throw; the
- * problem is only logged. A bad language value keeps the current language, while a bad or missing
- * bound becomes null.
+ * rewrites the whole file from the current values. Save writes to a temporary file beside the
+ * settings file and then swaps it in, keeping the previous file as a backup, so an interrupted
+ * save cannot leave a half-written settings file behind. A missing or malformed file does not
+ * throw; the problem is only logged, and a malformed file is replaced by the backup when that one
+ * can be read. A bad language value keeps the current language, while a bad or missing bound
+ * becomes null.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,10 @@
         private const string ProductFolderName = "ViewRanger";
         private const string SettingsFileName = "settings.xml";
 
+        // Both sit next to the settings file so that moving them into place never crosses volumes.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private const string RootElementName = "ViewRangerSettings";
         private const string LanguageElementName = "SavedLanguage";
         private const string WindowLeftElementName = "WindowLeft";
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Loads settings from the XML file in the given AppData root.
-        /// Silently uses defaults if the file does not exist.
+        /// Silently uses defaults if the file does not exist. If the file exists but cannot be
+        /// read, the backup kept by the last successful save is tried instead.
         /// </summary>
         public void Load(string userAppDataPath)
         {
@@ -70,6 +78,26 @@
                 return;
             }
 
+            if (TryLoadFrom(filePath))
+                return;
+
+            // The main file exists but could not be read. The backup holds the contents the file
+            // had before the last successful save, so it is the best remaining source; when it is
+            // absent or unreadable too, the properties keep the values they already hold.
+            string backupPath = filePath + BackupFileSuffix;
+            if (File.Exists(backupPath) && TryLoadFrom(backupPath))
+            {
+                ViewRangerLog.Info($"{LogPrefix} Recovered settings from backup '{backupPath}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file and lays its values over the current properties. Nothing is
+        /// assigned unless the document parses, so a failed read leaves the instance untouched.
+        /// Returns false, after logging the problem, if the file cannot be read.
+        /// </summary>
+        private bool TryLoadFrom(string filePath)
+        {
             try
             {
                 // Only child element names are matched, so a file whose root has a different name
@@ -95,10 +123,12 @@
 
                 ViewRangerLog.Info(
                     $"{LogPrefix} Loaded settings. Language={SavedLanguage}, HasWindowBounds={HasWindowBounds}.");
+                return true;
             }
             catch (Exception ex)
             {
                 ViewRangerLog.Error($"{LogPrefix} Failed to load settings from '{filePath}': {ex.Message}");
+                return false;
             }
         }
 
@@ -109,6 +139,7 @@
         public bool Save(string userAppDataPath)
         {
             string filePath = ResolveSettingsFilePath(userAppDataPath);
+            string tempPath = filePath + TempFileSuffix;
 
             try
             {
@@ -126,8 +157,10 @@
                 AppendDouble(root, WindowWidthElementName, WindowWidth);
                 AppendDouble(root, WindowHeightElementName, WindowHeight);
 
-                // XDocument.Save replaces the whole file at this path.
-                new XDocument(root).Save(filePath);
+                // The document is written to a temporary file first and only then moved over the
+                // settings file, so an interrupted write leaves the previous file intact.
+                new XDocument(root).Save(tempPath);
+                CommitTempFile(tempPath, filePath);
 
                 ViewRangerLog.Info(
                     $"{LogPrefix} Saved settings. Language={SavedLanguage}, HasWindowBounds={HasWindowBounds}.");
@@ -136,6 +169,7 @@
             catch (Exception ex)
             {
                 ViewRangerLog.Error($"{LogPrefix} Failed to save settings to '{filePath}': {ex.Message}");
+                TryDeleteFile(tempPath);
                 return false;
             }
         }
@@ -163,9 +197,52 @@
         }
 
         /// <summary>
+        /// Moves a fully written temporary file over the settings file. When a settings file
+        /// already exists it becomes the backup, replacing any older backup.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = filePath + BackupFileSuffix;
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, ignoreMetadataErrors: true);
+            }
+            catch (IOException)
+            {
+                // Some volumes do not support replacing in place. Copying reaches the same end
+                // state; the previous file may already have been renamed to the backup, in which
+                // case it is not copied again.
+                if (File.Exists(filePath))
+                    File.Copy(filePath, backupPath, true);
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ViewRangerLog.Debug($"{LogPrefix} Could not remove temporary file '{path}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// A null or blank root falls back to LocalApplicationData, so Load(null) and Save(null)
         /// both use "&lt;LocalAppData&gt;\&lt;company folder&gt;\&lt;product
-        /// folder&gt;\settings.xml".
+        /// folder&gt;\settings.xml". The temporary and backup files live beside it as
+        /// settings.xml.tmp and settings.xml.bak.
         /// </summary>
         private string ResolveSettingsFilePath(string userAppDataPath)
         {
